The bill type enumeration has no way to say which of its values are invoices. Code that needs to know must keep its own list, and LiaisonDelivery is easy to miss: it is documented as a "facture de liaison", but its name says delivery and its label says intervention.

Callers should be able to ask whether a bill type is an invoice, and to get all invoice types for a filter or a query. Ordinary, liaison and deposit invoices count. Credit notes do not, and neither do undefined numbers. Existing values, labels and serialized names must stay as they are.

The enumeration gives each kind of bill a number, a localized label and a serialization mark. Nothing on a member says what family it belongs to. Invoice is 2, LiaisonDelivery is 11 and DepositInvoice is 12, so the invoices are not even neighbours and no range comparison can pick them out. Any code that wants "all invoices" has to spell out the members itself, and each such list is a separate chance to forget one.

LiaisonDelivery is the member that makes this worth solving here. Its comment calls it a "facture de liaison", its name reads like a delivery note, and its LocalizableDescription key is "Intervention". Someone writing a condition from the names would take Invoice and DepositInvoice and stop there. Only the comment reveals the third one, and a comment cannot be queried. I take that comment as the authority on what the member is, since it is the only statement of meaning the declaration carries.

The shortest answer would be a method comparing against three constants. It would work, but it would sit apart from the declarations, and a new kind of invoice added later could easily miss it. The members already carry their metadata as attributes, so I follow that habit: a marker, InvoiceBill, goes directly on each invoice member, and the question is answered by looking for it. Whoever adds a member next sees the mark on its neighbours.

The marker attribute is internal and restricted to fields. Callers have no reason to apply or read it, so keeping it out of the public surface leaves me free to change the mechanism later. What they get is a public static class, InvoiceBillTypes, with IsInvoice as an extension method on BillType and GetAll returning the matching values. Both rest on the same marker, so the single test and the list cannot disagree.

Some concrete values. Today BillType.LiaisonDelivery offers 11 and the "Intervention" label, and neither hints at an invoice. With the change, BillType.LiaisonDelivery.IsInvoice() finds the field of that name, sees the marker and returns true. The value behind the "RefundDeposit" label has no marker and gives false. GetAll returns Invoice, LiaisonDelivery and DepositInvoice in that order, because Enum.GetValues sorts by numeric value and the filter keeps that order.

The credit note deserves an explicit decision. An "Avoir" is close to an invoice in accounting, and some reports probably want both together. It reverses an amount rather than billing one, though, and a caller who gets credit notes inside a set of invoices would likely add them with the wrong sign. I leave it out and say so in its comment and in the method's documentation, so that nobody has to guess. A caller that wants both can combine the two conditions in the open.

Undefined numbers need care, because a C# enum variable can hold any integer. For (BillType)42, ToString returns "42", there is no field with that name, and GetField returns null. Passing that null to Attribute.IsDefined would throw, so I test the field first and return false. An unknown number is not known to be an invoice, and a plain question about a value should not fail just because the value came from a newer or damaged source.

Compatibility is mostly a matter of what I leave alone. The numbers, the EnumMember marks and the LocalizableDescription keys on the marked members stay as they stand, so the serialized contract keeps its shape. That includes the doubtful "Intervention" label on LiaisonDelivery: correcting it would alter text that users see and probably needs a resource entry, which is a separate decision. Code that reads the labels most likely asks for its own attribute type and so ignores the new one, but that still has to be checked, as does whether another IsInvoice extension already exists for this type.

The lookup uses reflection, which costs more than comparing constants. For a screen, a filter or building a query that is negligible, and a caller looping over many rows can call GetAll once and keep the result. GetAll builds a fresh array on every call, so a caller that modifies its copy cannot disturb anyone else. I see no reason to store results here. The attribute, array and enum helpers all come from System, which the file already imports, so no new import is needed.

A test should pin the exact content and order of GetAll, so that marking or unmarking a member becomes a deliberate act. It should also check that IsInvoice is true for LiaisonDelivery, false for RefundDeposit and Delivery, and false without an exception for 42 and for -1. Walking over every defined value and comparing IsInvoice with membership in GetAll would guard the agreement between the two.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Type de la pièce
     /// </summary>
+    /// <remarks>
+    /// Les types qui sont des factures portent l'attribut InvoiceBill ;
+    /// tout nouveau type de facture doit le porter aussi.
+    /// Voir <see cref="InvoiceBillTypes"/> pour les interroger.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Name = "BillType")]
     public enum BillType : int
     {
@@ -29,6 +34,7 @@
         /// </summary>
         [LocalizableDescription("Invoice", typeof(ResourceValtadorClientServer))]
         [System.Runtime.Serialization.EnumMember]
+        [InvoiceBill]
         Invoice = 2,
 
         /// <summary>
@@ -60,7 +66,7 @@
         Ticket = 6,
 
         /// <summary>
-        /// Type   Avoir
+        /// Type   Avoir (n'est pas compté comme une facture)
         /// </summary>
         [LocalizableDescription("RefundDeposit", typeof(ResourceValtadorClientServer))]
         [System.Runtime.Serialization.EnumMember]
@@ -89,10 +95,11 @@
         Intervention = 10,
 
         /// <summary>
-        /// facture de liaison
+        /// facture de liaison (comptée comme une facture malgré son nom)
         /// </summary>
         [LocalizableDescription("Intervention", typeof(ResourceValtadorClientServer))]
         [System.Runtime.Serialization.EnumMember]
+        [InvoiceBill]
         LiaisonDelivery = 11,
 
         /// <summary>
@@ -100,6 +107,48 @@
         /// </summary>
         [LocalizableDescription("DepositInvoice", typeof(ResourceValtadorClientServer))]
         [System.Runtime.Serialization.EnumMember]
+        [InvoiceBill]
         DepositInvoice = 12
     }
+
+    /// <summary>
+    /// Marque un type de pièce qui est une facture
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class InvoiceBillAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Permet de reconnaître les types de pièce qui sont des factures
+    /// </summary>
+    public static class InvoiceBillTypes
+    {
+        /// <summary>
+        /// Indique si le type de pièce est une facture
+        /// </summary>
+        /// <param name="billType">Type de la pièce</param>
+        /// <returns>
+        /// Vrai pour une facture ; faux pour les autres types, y compris l'avoir
+        /// (<see cref="BillType.RefundDeposit"/>), et pour une valeur non définie
+        /// </returns>
+        public static bool IsInvoice(this BillType billType)
+        {
+            // Une valeur non définie dans l'énumération n'a pas de champ
+            var field = typeof(BillType).GetField(billType.ToString());
+
+            return field != null && Attribute.IsDefined(field, typeof(InvoiceBillAttribute));
+        }
+
+        /// <summary>
+        /// Retourne tous les types de pièce qui sont des factures
+        /// </summary>
+        /// <returns>Nouveau tableau, dans l'ordre des valeurs de l'énumération</returns>
+        public static BillType[] GetAll()
+        {
+            var billTypes = (BillType[])Enum.GetValues(typeof(BillType));
+
+            return Array.FindAll(billTypes, IsInvoice);
+        }
+    }
 }
